When the two grids differ by a column, the row alignment goes wrong. Row signatures are taken from the raw cells of each row. A column that exists in only one grid adds a cell to every row on that side. Rows without a long text label then stop matching, and row insertions end up in the wrong place.

Row comparison should ignore columns that exist on one side only. It should use the columns that the column pass already paired up. Grids whose columns fully match should give the same results as today.

Analyze runs AnalyzeAxis twice, once for columns and once for rows, and concatenates the results. The two passes are independent. For the rows axis, BuildSignatures reads positions 0 to min(50, column count) − 1 of each row and keeps the first three non-empty cell contents. It has no idea that the column pass has just decided some columns exist on one side only. The column pass's answer is ignored, even though the doc comment stresses that columns are analyzed first.

The consequence shows up in LineSignature.Matches. Two non-empty signatures match only when all items are equal ignoring case, or when one side has a label (a "T:" item longer than five characters) that the other side also contains. Numeric rows have no labels. An extra column inserted before the data shifts every right-hand row signature by one item, and none of those rows match their left counterparts any more. The Myers search then sees long runs of unmatched lines. AnalyzeAxis then pairs the shorter gap's lines in place and dumps the excess at the end of the gap, which is usually the wrong spot.

Here is a concrete case with numbers stored as doubles. The left grid has rows {"Amount","Total"}, {10,20}, {30,40}. The right grid has rows {"ID","Amount","Total"}, {1,10,20}, {9,99,999}, {2,30,40}: one extra leading column and one extra data row in the middle. The column pass already gets this right. Left column 0 is [T:AMOUNT, V:System.Double:10, V:System.Double:30] and matches right column 1 through the AMOUNT label. Left column 1 matches right column 2 through TOTAL. "T:ID" is too short to count as a label, so right column 0 matches nothing. The column anchors are (0,1) and (1,2), and the column pass reports one column inserted into the left before index 0, copied from right index 0.

The rows pass then goes wrong. Header rows 0 and 0 match through a label. Left row 1 is [V:…:10, V:…:20] and right row 1 is [V:…:1, V:…:10, V:…:20], which are neither equal nor label-linked. The same holds for left row 2 against right row 3. The only anchor is (0,0), and then the sentinel (3,4) is reached from cursors 1 and 1. That gives gaps 2 and 3, and one row is inserted into the left before index 3, copied from right index 3. The right answer is one row inserted before left index 2, copied from right index 2, because right row 2 is the new one.

The fix is to feed the column anchors into the row pass. Each row is then read only across columns that have a partner on the other side, in matching order. In the example, left rows are read at columns 0 and 1 and right rows at columns 1 and 2. Left row 1 and right row 1 both become [V:…:10, V:…:20], and left row 2 and right row 3 both become [V:…:30, V:…:40]. The row anchors become (0,0), (1,1) and (2,3). Between (1,1) and (2,3) the cursors are at 2 and 2, the gaps are 0 and 1, and one row goes into the left before index 2, copied from right index 2. That is the intended result. The reported indices still refer to the grids as passed in, because the positions only decide which cells are read. No row index is shifted.

To carry the anchors out of the column pass, AnalyzeAxis gets an out parameter with the matches it found, plus two optional position lists for the cross direction. I am choosing an out parameter over a result object because AnalyzeAxis already builds and returns a plain list rather than yielding. The out assignment is therefore legal and happens right after the search, before the early return on a null result. The columns call passes null positions and so behaves exactly as now. Analyze turns the column anchors into two ascending int arrays and hands them to the rows call. The arrays are ascending because ReconstructMatches reverses into ascending order on both sides.

I use only true anchors, not the columns that AnalyzeAxis pairs in place inside unequal gaps. Those in-place pairs are columns whose signatures did not match, often a heading that changed. Including them would bring back exactly the kind of disagreement this change is meant to remove. Matched columns whose signatures are both empty, which Matches allows, can stay in the list. They cost at most a few reads, and empty cells are skipped anyway.

Several fallbacks keep today's behavior where the new information is missing. If the column search hit its distance limit, FindLongestCommonSubsequence returns null and there is nothing to restrict to. If it found no matches at all, restricting to an empty list would make every row signature empty. Then every row would match every other row and EffectiveLength would drop them all. In both cases the position arrays stay null and rows are read across all positions as before. Analyze(right, right) still yields nothing: every column matches itself, so rows are read across their own columns, match themselves, and no gap is unequal.

A subtler edge is a row whose only content sits in a column that has no partner. Read across matched columns alone, its signature would be empty. If it were near the end, EffectiveLength would treat it as trailing blank space and silently drop it. To avoid that, BuildSignatures falls back to reading every position for any line that yields no items from the restricted list. Such a row keeps a non-empty signature, is not trimmed, and still gets reported as an insertion when the other side lacks it.

The breadth cap now applies to how many positions are read, not to raw indices. A row is read across the first 50 listed positions, which may sit beyond column 50 in the grid. The cost per line stays bounded by 50 reads per pass, with at most two passes, and by SignatureDepth items. The comment on SignatureDepth and SignatureBreadth says the cells are found within the first 50 cells of the line, which is no longer literally true for rows, so I reword it. The header comment gets a sentence on how rows are read. To keep BuildSignatures readable, the per-line scan moves into a small helper that takes either a position list or null. That lets the restricted pass and the fallback share one loop.

Cancellation is unchanged. BuildSignatures still polls every 128 lines before doing any reads for a line, and Analyze still polls between the axes. The extra work in Analyze is turning the column anchors into arrays, which is linear in the number of matched columns.

I prefer this over loosening Matches, for example by letting numeric items link lines the way labels do. Numbers repeat far too often for that, and unrelated rows would start anchoring each other. Another option is aligning rows by every cell after physically inserting the column gaps. That needs grid copies and shifting indices, which the difference contract explicitly avoids.

The tests should pin down the example above: one column insert into the left at 0 from source 0, then one row insert into the left before 2 from source 2, where today the row lands before 3. They should also keep Analyze(right, right) empty. One more case should check that a grid pair with no matched columns reports the same rows as before. A last one should check that a trailing row whose only content is in an unpartnered column still produces a row insertion.

@@ -2,8 +2,10 @@
  * Works out which rows and columns must be inserted into one of two grids so that matching lines
  * line up, reporting each as an insert position, source start and count, columns first. Each line
  * is reduced to a short signature of its first non-empty cells, with formula references masked so
- * copied formulas still match, and trailing empty lines are dropped. A bounded Myers edit-distance
- * search finds matched line pairs, and the unequal gaps between consecutive matches become the
+ * copied formulas still match, and trailing empty lines are dropped. Rows are read only across the
+ * columns matched by the column pass, so a column found in one grid alone leaves them comparable.
+ * A bounded Myers edit-distance search finds matched line pairs, and the unequal gaps between
+ * consecutive matches become the
  * reported insertions. The stop callback is polled during signature building, the search and
  * between axes, and cancellation surfaces as OperationCanceledException.
  */
@@ -47,8 +49,8 @@
     public static class SpreadsheetAlignmentEngine
     {
         /// <summary>
-        /// A signature keeps at most 3 non-empty cells, found within the first 50 cells of the
-        /// line.
+        /// A signature keeps at most 3 non-empty cells, found within the first 50 cells read from
+        /// the line.
         /// </summary>
         private const int SignatureDepth = 3;
         private const int SignatureBreadth = 50;
@@ -112,19 +114,37 @@
             if (maximumDistance < 1) throw new ArgumentOutOfRangeException("maximumDistance");
 
             var result = new List<SpreadsheetAlignmentDifference>();
+            IReadOnlyList<IndexPair> columnMatches;
             result.AddRange(AnalyzeAxis(
                 left,
                 right,
                 SpreadsheetAlignmentAxis.Columns,
                 maximumDistance,
-                stopRequested));
+                stopRequested,
+                null,
+                null,
+                out columnMatches));
             if (stopRequested != null && stopRequested()) throw new OperationCanceledException();
+            // Rows are read across the matched columns only, so a column present on one side does
+            // not change every row signature. Without matched columns, because the search hit its
+            // limit or found nothing, rows read all positions as before.
+            int[] leftColumns = null;
+            int[] rightColumns = null;
+            if (columnMatches != null && columnMatches.Count > 0)
+            {
+                leftColumns = columnMatches.Select(pair => pair.Left).ToArray();
+                rightColumns = columnMatches.Select(pair => pair.Right).ToArray();
+            }
+            IReadOnlyList<IndexPair> rowMatches;
             result.AddRange(AnalyzeAxis(
                 left,
                 right,
                 SpreadsheetAlignmentAxis.Rows,
                 maximumDistance,
-                stopRequested));
+                stopRequested,
+                leftColumns,
+                rightColumns,
+                out rowMatches));
             return result;
         }
 
@@ -140,10 +160,13 @@
             SpreadsheetCell[,] right,
             SpreadsheetAlignmentAxis axis,
             int maximumDistance,
-            Func<bool> stopRequested)
-        {
-            var leftSignatures = BuildSignatures(left, axis, stopRequested);
-            var rightSignatures = BuildSignatures(right, axis, stopRequested);
+            Func<bool> stopRequested,
+            IReadOnlyList<int> leftPositions,
+            IReadOnlyList<int> rightPositions,
+            out IReadOnlyList<IndexPair> matches)
+        {
+            var leftSignatures = BuildSignatures(left, axis, leftPositions, stopRequested);
+            var rightSignatures = BuildSignatures(right, axis, rightPositions, stopRequested);
             var leftLength = EffectiveLength(leftSignatures);
             var rightLength = EffectiveLength(rightSignatures);
             var differences = new List<SpreadsheetAlignmentDifference>();
@@ -154,6 +177,8 @@
                 rightLength,
                 maximumDistance,
                 stopRequested);
+            // Handed back so the row pass can read only the columns matched here.
+            matches = anchors;
             // Null means the search hit its distance limit.
             if (anchors == null) return differences;
 
@@ -362,9 +387,15 @@
             internal int Right { get; }
         }
 
+        /// <summary>
+        /// positions, when given, lists the cross positions to read for each line, in order; null
+        /// reads every position. A line with nothing in the listed positions is read again across
+        /// every position, so content outside them still keeps it from counting as empty.
+        /// </summary>
         private static LineSignature[] BuildSignatures(
             SpreadsheetCell[,] cells,
             SpreadsheetAlignmentAxis axis,
+            IReadOnlyList<int> positions,
             Func<bool> stopRequested)
         {
             // For the rows axis the lines are rows: one signature per row, read across its
@@ -372,34 +403,51 @@
             var lineCount = axis == SpreadsheetAlignmentAxis.Rows
                 ? cells.GetLength(0)
                 : cells.GetLength(1);
-            // Only the first 50 cells across a line are read, so signature cost stays bounded on
-            // wide grids.
+            var crossCount = axis == SpreadsheetAlignmentAxis.Rows
+                ? cells.GetLength(1)
+                : cells.GetLength(0);
+            var result = new LineSignature[lineCount];
+            for (var line = 0; line < lineCount; line++)
+            {
+                // Polls the stop callback every 128 lines.
+                if ((line & 127) == 0 && stopRequested != null && stopRequested())
+                {
+                    throw new OperationCanceledException();
+                }
+                var items = ReadSignatureItems(cells, axis, line, positions, crossCount);
+                if (items.Count == 0 && positions != null)
+                {
+                    items = ReadSignatureItems(cells, axis, line, null, crossCount);
+                }
+                result[line] = new LineSignature(items.ToArray());
+            }
+            return result;
+        }
+
+        private static List<string> ReadSignatureItems(
+            SpreadsheetCell[,] cells,
+            SpreadsheetAlignmentAxis axis,
+            int line,
+            IReadOnlyList<int> positions,
+            int crossCount)
+        {
+            // Only the first 50 positions across a line are read, so signature cost stays bounded
+            // on wide grids.
             var breadth = Math.Min(
                 SignatureBreadth,
-                axis == SpreadsheetAlignmentAxis.Rows
-                    ? cells.GetLength(1)
-                    : cells.GetLength(0));
-            var result = new LineSignature[lineCount];
-            for (var line = 0; line < lineCount; line++)
-            {
-                // Polls the stop callback every 128 lines.
-                if ((line & 127) == 0 && stopRequested != null && stopRequested())
-                {
-                    throw new OperationCanceledException();
-                }
-                var items = new List<string>(SignatureDepth);
-                // Stops once three non-empty items are found, so later cells do not affect the
-                // signature.
-                for (var position = 0; position < breadth && items.Count < SignatureDepth; position++)
-                {
-                    var item = SignatureContent(axis == SpreadsheetAlignmentAxis.Rows
-                        ? cells[line, position]
-                        : cells[position, line]);
-                    if (item.Length > 0) items.Add(item);
-                }
-                result[line] = new LineSignature(items.ToArray());
-            }
-            return result;
+                positions == null ? crossCount : positions.Count);
+            var items = new List<string>(SignatureDepth);
+            // Stops once three non-empty items are found, so later cells do not affect the
+            // signature.
+            for (var step = 0; step < breadth && items.Count < SignatureDepth; step++)
+            {
+                var position = positions == null ? step : positions[step];
+                var item = SignatureContent(axis == SpreadsheetAlignmentAxis.Rows
+                    ? cells[line, position]
+                    : cells[position, line]);
+                if (item.Length > 0) items.Add(item);
+            }
+            return items;
         }
 
         /// <summary>
